The two public achievement lookups, by id and by type, each carry their own copy of the same guarded scan over the configured achievement data. The only difference between them is the field they compare. Any change to how entries are matched, such as which id set counts, has to be made twice and kept in step by hand. I want one shared scan that both lookups go through. Every caller must get exactly the same results as today: first match wins, and a miss gives an empty string and zero.

Today GetAchievementInfoFromId and GetAchievementInfoFromType are near-identical. Each checks that _gamePlatformServicesData is not null, walks its Achievements collection with a foreach, and tests one condition per entry. On the first hit it copies Type or the release-dependent id into the out parameter, together with ProgressCounters, and returns true. On a miss, or with no data loaded, it falls through and writes string.Empty and 0 before returning false. The two loops differ only in the predicate: id == data.GetId(_useReleaseIDs) in one and data.Type == type in the other. That duplication is the weakness. The loop shape, the null guard and the first-match rule are defined twice. A future tweak to either copy can make the two lookups disagree about which entry is "the" entry for a given achievement.

My plan is a private helper, TryFindAchievementData, that holds the loop once. It takes a Predicate over GamePlatformServicesData.Achievement and returns the first matching entry through an out parameter, plus a bool. Predicate comes from System, which the file already imports, so no new using is needed. The two public methods shrink to a single call with a lambda, followed by the same assignments and returns they have now. Their signatures, their out values and their fallback values stay as they are. That matters because Achievement.cs calls GetAchievementInfoFromId, and ReportAchievementCounter depends on GetAchievementInfoFromType.

I use a bool with an out parameter, rather than returning null on a miss, on purpose. I don't control the declaration of GamePlatformServicesData.Achievement. It is probably a class, but nothing in these lines guarantees that. The out form with default(GamePlatformServicesData.Achievement) compiles for either a class or a struct, and callers never read the out value when the helper returns false. The null guard on _gamePlatformServicesData moves into the helper, so the "no data loaded" case still ends up on the empty-string-and-zero path.

There is a third loop over the same collection: the point-value lookup in GoogleOnAchievementsLoaded. I am leaving it alone. That loop dereferences _gamePlatformServicesData without a null check. Routing it through the guarded helper would quietly turn a present-day exception into a skipped point value, which is a behaviour change this cleanup shouldn't smuggle in. The leaderboard pair, GetLeaderboardInfoFromId and GetLeaderboardInfoFromType, has the same shape and could get the same treatment later. Keeping this change to achievements keeps it small and easy to check.

The lambdas need a little care. In GetAchievementInfoFromType the parameter `id` is an out parameter, and C# forbids capturing out parameters in a lambda. The lambda therefore only captures `type`, and `id` is assigned outside it after the helper returns. In GetAchievementInfoFromId, `id` is an ordinary parameter, so capturing it is fine. I keep the comparison written as id == d.GetId(_useReleaseIDs) to match the current code. _useReleaseIDs is read each time the predicate runs, which happens synchronously inside the call, so it sees the same value the old loop saw.

Take two examples. Suppose the data holds entries with types "A" and "B", and "B" has ProgressCounters 10. GetAchievementInfoFromType("B", ...) currently walks past "A", matches "B", sets id to B's release id and progressCounters to 10, and returns true. With the helper, the predicate rejects "A", accepts "B", and the method sets the same two values and returns true. Now suppose GetAchievementInfoFromId("missing", ...). Both old and new code scan every entry, find nothing, and return false with type == string.Empty and progressCounters == 0. If two entries happen to share a type, the helper returns on the first hit in foreach order, just as the old early return did.

The helper sits right after GetAchievementInfoFromType, inside the Achievements region, so the lookup and its only users stay together. The comments already on the public methods stay accurate, because their contract does not change.

For tests, I want to pin down four things for both public methods. A hit returns the first matching entry's fields. A miss returns false with an empty string and zero. A null _gamePlatformServicesData behaves like a miss, not an exception. When two entries share a type, the earlier one wins. Those cases cover everything the old loops promised, so they would catch any drift in the shared scan.

@@ -675,18 +675,13 @@
     /// <returns>True if the achievement info is found</returns>
     public bool GetAchievementInfoFromId(string id, out string type, out int progressCounters)
     {
-        if (_gamePlatformServicesData != null)
-        {
-            foreach (GamePlatformServicesData.Achievement data in _gamePlatformServicesData.Achievements)
-            {
-                if (id == data.GetId(_useReleaseIDs))
-                {
-                    type = data.Type;
-                    progressCounters = data.ProgressCounters;
-
-                    return true;
-                }
-            }
+        GamePlatformServicesData.Achievement data;
+        if (TryFindAchievementData(d => id == d.GetId(_useReleaseIDs), out data))
+        {
+            type = data.Type;
+            progressCounters = data.ProgressCounters;
+
+            return true;
         }
 
         type = string.Empty;
@@ -704,18 +699,13 @@
     /// <returns></returns>
     public bool GetAchievementInfoFromType(string type, out string id, out int progressCounters)
     {
-        if (_gamePlatformServicesData != null)
-        {
-            foreach (GamePlatformServicesData.Achievement data in _gamePlatformServicesData.Achievements)
-            {
-                if (data.Type == type)
-                {
-                    id = data.GetId(_useReleaseIDs);
-                    progressCounters = data.ProgressCounters;
-
-                    return true;
-                }
-            }
+        GamePlatformServicesData.Achievement data;
+        if (TryFindAchievementData(d => d.Type == type, out data))
+        {
+            id = data.GetId(_useReleaseIDs);
+            progressCounters = data.ProgressCounters;
+
+            return true;
         }
 
         id = string.Empty;
@@ -725,6 +715,32 @@
     }
 
 
+
+    /// <summary>
+    /// Finds the first achievement entry in the data that satisfies the match.
+    /// </summary>
+    /// <param name="match">Condition an entry must meet</param>
+    /// <param name="found">Output entry, default when nothing matches</param>
+    /// <returns>True if an entry matches</returns>
+    private bool TryFindAchievementData(Predicate<GamePlatformServicesData.Achievement> match, out GamePlatformServicesData.Achievement found)
+    {
+        if (_gamePlatformServicesData != null)
+        {
+            foreach (GamePlatformServicesData.Achievement data in _gamePlatformServicesData.Achievements)
+            {
+                if (match(data))
+                {
+                    found = data;
+
+                    return true;
+                }
+            }
+        }
+
+        found = default(GamePlatformServicesData.Achievement);
+
+        return false;
+    }
 
     private void OnRetrieveAchievementDescriptionsSuccessCallback()
     {
